Sensor pages in the startup wizard get their axis, parameter dictionary and device infos from outside, but a page has no way of noticing when one of them is assigned or swapped. Anything a page derives from them can go stale without a sign. Derived sensor view models should be able to respond as soon as any of these three is given a different instance, with the new value already readable. Assigning the same instance again should trigger nothing. Pages that do not care must behave as they do today, and code that sets these properties must not need changing.

The three inputs a sensor page works with are `Axis`, `ParameterDictionary` and `StartupWizardDeviceInfos`, and all three are plain auto properties on `SensorViewModelBase`. Assigning one stores the reference and does nothing else. A derived view model sees the new value only when it next happens to read the property, so anything it worked out earlier from the previous axis or device infos stays as it was until some other code asks for a refresh.

This matters because sensor pages do build state from the device. `SsiAbsoluteEncoderViewModel`, for instance, fills its `AdvancedViewModel` and `DataBitsViewModel` with either a Rev1 or a Rev2 variant. That choice probably depends on what the connected device supports, which makes it the kind of decision that has to follow the device infos or the dictionary. The base class owns these inputs, so it is the natural place to say when they change.

I want a single protected virtual method, `OnDeviceContextChanged`, called from the three setters. The properties therefore need backing fields, written in the same style as `_predefinedFunctionality`: a documented private field and a getter that returns it. Names, types and accessibility of the properties stay the same, so code that reads or assigns them compiles as before. The region heading "Auto properties" would no longer be true for `Axis` and `ParameterDictionary`, so it becomes "Device context properties".

Making the properties virtual is the obvious alternative, but every interested page would then have to override up to three setters and repeat the same comparison in each. A public event is another option, yet the interested party is the derived class itself, and a class subscribing to its own event is a roundabout way of overriding a method. `UiElementViewModel` probably has some form of property notification for bindings, but that serves the view, and tying page logic to property name strings would be more fragile than a hook. One hook rather than three is enough, since a page that combines the inputs has to read them all again whichever one moved.

The order inside the setter matters: the field is written first and the hook runs afterwards. An override that reads `Axis` gets the new axis, not the one being replaced. It also means that if an override throws, the value has already been stored and the exception reaches whoever made the assignment. With the empty default body nothing can throw there, so existing pages see no difference.

I compare with `ReferenceEquals` instead of `!=`. The question is whether the page now holds a different object, and a proxy type could define its own equality, under which two proxies for separate objects might count as equal. The other side of this is that changing the contents of a device infos object the page already holds does not trigger the hook. That is the right boundary here, because the setter can only know about assignments.

Take a page with no axis that is given `axisA`, then `axisA` again, then `axisB`. Under the present lines each assignment just stores the reference, and the page hears of none of them. Under the new lines the first assignment replaces null, stores `axisA` and calls the hook. The second finds the same reference and does nothing. The third stores `axisB` and calls the hook again, with `Axis` already returning `axisB`. Assigning null afterwards counts as a change too, which lets a page drop what it built, while assigning null to a property that is still null stays silent.

The inputs are assigned one at a time, so setting all three on a fresh page calls the hook three times, and during the first two calls at least one property is still null. I prefer documenting that to holding the call back until everything is present: a page may need only the axis, and waiting would also swallow the case where a value is cleared. The same caution applies to `GetSensorSelectionItem`, which returns null until the parent has been set, so an override cannot count on it either. Both points belong in the remarks on the hook, where the author of an override will read them.

An override may itself assign one of the three properties. That produces a nested call, but because the field is already updated, assigning the same instance again ends there instead of looping. The base constructor assigns none of these properties, so the hook never runs from it. A derived constructor that assigns one would reach its own override before it has finished, which is the usual care needed with virtual calls.

A test should use a small derived class that counts calls and records what the properties return inside the override. For each of the three properties it should pin down one call on the first assignment, none for the same instance, one for a different instance and one for resetting to null, with the new value readable during the call. A further case should assign all three in sequence and expect three calls. Finally, a plain `SensorViewModelBase` with no override should return exactly what was assigned to it.

@@ -20,17 +20,39 @@
     /// <seealso cref="CommonNetLib.DashboardFramework.BaseClasses.UiElement.UiElementViewModel" />
     public class SensorViewModelBase : UiElementViewModel
     {
-        #region Auto properties
+        #region Device context properties
 
         /// <summary>
         /// Gets or sets the axis.
         /// </summary>
-        public AxisProxy Axis { get; set; }
+        public AxisProxy Axis
+        {
+            get { return _axis; }
+            set
+            {
+                if (!ReferenceEquals(_axis, value))
+                {
+                    _axis = value;
+                    OnDeviceContextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the parameter dictionary.
         /// </summary>
-        public ParameterDictionaryProxy ParameterDictionary { get; set; }
+        public ParameterDictionaryProxy ParameterDictionary
+        {
+            get { return _parameterDictionary; }
+            set
+            {
+                if (!ReferenceEquals(_parameterDictionary, value))
+                {
+                    _parameterDictionary = value;
+                    OnDeviceContextChanged();
+                }
+            }
+        }
 
         #endregion
 
@@ -40,6 +62,21 @@
         /// The predefined functionality represented by this sensor view model.
         /// </summary>
         private readonly SensorPredefinedFunctionality _predefinedFunctionality;
+
+        /// <summary>
+        /// The axis this sensor view model works on.
+        /// </summary>
+        private AxisProxy _axis;
+
+        /// <summary>
+        /// The parameter dictionary this sensor view model works on.
+        /// </summary>
+        private ParameterDictionaryProxy _parameterDictionary;
+
+        /// <summary>
+        /// The startup wizard device infos this sensor view model works on.
+        /// </summary>
+        private StartupWizardDeviceInfos _startupWizardDeviceInfos;
 
         #endregion
 
@@ -64,7 +101,18 @@
         /// <summary>
         /// Gets or sets the startup wizard device infos.
         /// </summary>
-        public StartupWizardDeviceInfos StartupWizardDeviceInfos { get; set; }
+        public StartupWizardDeviceInfos StartupWizardDeviceInfos
+        {
+            get { return _startupWizardDeviceInfos; }
+            set
+            {
+                if (!ReferenceEquals(_startupWizardDeviceInfos, value))
+                {
+                    _startupWizardDeviceInfos = value;
+                    OnDeviceContextChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the pre defined functionality.
@@ -89,6 +137,18 @@
             return Parent as SensorSelectionItem;
         }
 
+        /// <summary>
+        /// Called after the axis, the parameter dictionary or the device infos got a different instance.
+        /// </summary>
+        /// <remarks>
+        /// The values are assigned one at a time, so the others can still be null during a call.
+        /// <see cref="GetSensorSelectionItem"/> can return null here as well.
+        /// </remarks>
+        protected virtual void OnDeviceContextChanged()
+        {
+            // Nothing to update here. Derived sensor view models override this when they need to.
+        }
+
         #endregion
     }
 }
